The status and navigation bar icons do not always stay readable. The light theme always asks for dark icons, whatever the header colour really is, so a dark header in the light theme gets dark icons on a dark bar. Dark icons only exist from Android 6 (API 23). Below that the request is ignored, and a bright header ends up with white icons on a white or pale bar. The bars should pick dark or light icons from the brightness of the colour actually drawn. Where only light icons exist, a bright colour should be toned down so the icons can still be read.

Today `ChangeStatusBarTheme` takes its decisions from `ThemeColor.Instance.eThemeMode` alone. In dark mode it uses the `ThemeStatusDark` layout colour and sets `SystemUiVisibility` to `StatusBarVisibility.Visible`, which gives the default light icons. In light mode it uses the `TopHeader` colour and sets `StatusBarVisibility.LightStatusBar`, asking for dark icons. From API 26 it also paints the navigation bar in the same colour, and in light mode it ORs in `LightNavigationBar`. The theme mode decides the icon colour, and the colour underneath never enters into it.

That causes two separate failures. First, the header colour comes from layout settings and can be anything the configured layout says. If a light-theme layout has a dark header, say a deep blue of roughly (0, 0.2, 0.5) in Forms' 0..1 channels, the code still sets `LightStatusBar`. On API 23 and later the user then sees dark icons on a dark bar, and on API 26 and later the same happens on the navigation bar. Second, `LightStatusBar` only has an effect from API 23. On API 21 and 22 the flag is silently ignored and the platform draws white icons. With a white light-theme header, (1, 1, 1), the old lines set the flag, paint the bar white, and the clock and notification icons disappear.

I want the icon choice to follow the brightness of the colour actually painted. I also want a fallback for platforms that cannot draw dark icons. The theme mode still picks which layout colour to use, because that part is correct. Only the icon style and, where necessary, the colour itself become derived values.

For brightness I use the usual perceived-brightness weighting, 0.299 R + 0.587 G + 0.114 B, on the Forms colour's `R`, `G` and `B` doubles. That keeps everything in Xamarin.Forms' colour space, which the method already works in before calling `ToAndroid()`. I ignore alpha: the bars are drawn opaque over the system area, and the old code never cared about alpha either. A colour counts as bright above 0.6. Mid grey at 0.5 therefore keeps light icons, which read well on it, while pale headers get dark icons. I keep the threshold and the two API levels as named constants next to the other class members. The literal 26 with its trailing `Build.VERSION_CODES.O` comment then has a counterpart for 23, and both read consistently.

For the fallback I considered leaving the colour alone and just dropping the flag. That only trades one unreadable state for the same unreadable state, because the platform draws white icons anyway. I also considered forcing a fixed dark colour, but that throws away the layout's hue. Forms' `Color.WithLuminosity` lowers lightness while keeping hue and saturation, so a pale green header becomes a darker green rather than grey. I cap the luminosity at 0.3. White then becomes (0.3, 0.3, 0.3), brightness 0.3. Pure yellow, the worst case for perceived brightness, drops to about (0.6, 0.6, 0) with brightness around 0.53, which is under the threshold. The `Math.Min` with the existing luminosity only guards against accidentally raising it. No colour can be classified bright while already being at or below 0.3 lightness, so in practice the min always picks the cap.

The adjustment applies only to the status bar colour. The navigation bar is still painted only from API 26, where dark navigation icons are supported, so its colour never needs darkening. It simply uses the theme colour as before. I keep that guard exactly at 26, as the existing code has it. Painting the navigation bar on older versions is a separate decision and not part of this task.

The flags are now built in one go by a small helper instead of an assignment followed by a later `|=`. It starts from `Visible`, adds `LightStatusBar` only when the API level is at least 23 and the status colour is bright, and adds `LightNavigationBar` only when the API level is at least 26 and the navigation colour is bright. Building the whole value at once also makes it obvious that a previously set light flag is cleared when the theme switches. The old code relied on the plain assignment of `Visible` or `LightStatusBar` to do that implicitly. The helpers are static and private, so nothing outside the class sees a new name. `App.ChangeStatusBarTheme` is still bound to the same instance method in `Init`, and `MainActivity` still calls `Xplat.Init(this)` unchanged.

The work still runs inside `RunOnUiThread`, since window flags and colours must be set on the UI thread. The order stays the same: flags, then status bar colour, then navigation bar colour. The helpers only do arithmetic on colours, so they touch no views and are safe anywhere, but they are called from inside the UI-thread lambda anyway.

Here is how the two example inputs play out. A light theme with a white header on API 22: before, flags were `LightStatusBar`, which is ignored, and the bar was white, so white icons sat on white. After, the brightness of 1.0 is above 0.6 and the platform cannot draw dark icons, so the bar becomes (0.3, 0.3, 0.3). The flags are `Visible`, and white icons sit on dark grey. A light theme with the deep blue header on API 26: before, the flags were `LightStatusBar | LightNavigationBar`, giving dark icons on blue on both bars. After, the brightness is about 0.174, so the flags are `Visible` and both bars keep the blue with light icons. A white header on API 26 behaves exactly as before: both light flags are set, and both bars are white.

Dark mode changes only if the `ThemeStatusDark` colour is itself bright, which would be an odd layout. Then dark icons are used on API 23 and later, instead of white icons on a bright bar. That outcome is consistent with the goal, and for the normal dark status colour nothing changes.

Edge cases: a fully transparent colour is judged by its RGB channels, which matches how the old code painted it anyway. Colours sitting exactly on the threshold count as not bright because the comparison is strictly greater. On API levels below 21, `SetStatusBarColor` is Xamarin's own method and probably already copes with old platforms, as it did before. Nothing here adds a new call to it.

The comment above `ChangeStatusBarTheme` currently says the light theme uses `LightStatusBar` for dark icons. That becomes false, so I rewrite it to describe the brightness rule and the darkening fallback. The inline comment about the navigation bar and the `|=` also goes, because the flag is no longer OR-ed in there. The file header gets a sentence on the contrast behaviour, since it summarises what the platform hooks do.

A test should pin the pure helpers. White, black and mid grey should land on the expected side of the threshold. White with no dark-icon support should come back at luminosity 0.3 while a bright colour with support comes back unchanged. The flag helper should return `Visible` for a bright colour at API 22, only `LightStatusBar` at API 23, and both light flags at API 26. Since the helpers are private statics, the test probably goes through reflection or an internals-visible arrangement. Whether the test project already has either still has to be checked.

@@ -3,7 +3,9 @@
  * and plugs platform delegates for logging, status-bar theming and sharing into static hooks on
  * Logger and App. InitLaunchMode then chooses the first content URL from App.LaunchMode and the
  * launch intent. Init must run before ChangeStatusBarTheme or ShareUrl is used, since both act
- * through MainActivity.
+ * through MainActivity. Status and navigation bar icons follow the brightness of the bar colour
+ * rather than the theme mode, and bright colours are darkened where Android can only draw light
+ * icons.
  */
 using System;
 
@@ -36,6 +38,17 @@
 
         public FormsAppCompatActivity MainActivity { get; private set; }
 
+        // Android API levels used by the system bar theming: Build.VERSION_CODES.M added dark
+        // status bar icons, Build.VERSION_CODES.O dark navigation bar icons.
+        private const int SdkLightStatusBar = 23;
+        private const int SdkLightNavigationBar = 26;
+
+        // Perceived brightness (0..1) above which a bar colour counts as bright and needs dark icons.
+        private const double BrightColorThreshold = 0.6;
+
+        // Luminosity a bright colour is lowered to when the platform can only draw light icons.
+        private const double LightIconMaxLuminosity = 0.3;
+
         /// <summary>
         /// Later calls return the existing instance and ignore the activity passed in, so the first
         /// activity stays bound.
@@ -84,30 +97,29 @@
 
         /// <summary>
         /// Window flags have to be changed on the UI thread, hence RunOnUiThread. The dark theme
-        /// uses the dark status colour with default icons, while the light theme uses the header
-        /// colour with LightStatusBar for dark icons.
+        /// uses the dark status colour, the light theme the header colour. Whether the bars get dark
+        /// or light icons follows the brightness of that colour, not the theme mode, so a dark header
+        /// in the light theme keeps light icons. Below API 23, where dark status icons are not
+        /// available, a bright status colour is darkened so the light icons stay readable.
         /// </summary>
         void ChangeStatusBarTheme()
         {
             MainActivity.RunOnUiThread(() =>
                 {
-                    Xamarin.Forms.Color statusBarColor = (ThemeColor.Instance.eThemeMode == ThemeColor.ThemeMode.Dark) ? LayoutSettings.getLayoutColor(LayoutSettings.LayoutColor.ThemeStatusDark) : LayoutSettings.getLayoutColor(LayoutSettings.LayoutColor.TopHeader);
-                    
-                    MainActivity.Window.DecorView.SystemUiVisibility =
-                        (ThemeColor.Instance.eThemeMode == ThemeColor.ThemeMode.Dark) ?
-                        StatusBarVisibility.Visible : StatusBarVisibility.LightStatusBar;
-                    var androidColor = statusBarColor.ToAndroid();
-                    MainActivity.SetStatusBarColor(androidColor);
-
-                    // The navigation bar colour and its light flag are set from API 26 on. The |=
-                    // keeps the status-bar flag set above.
-                    if ((int)Build.VERSION.SdkInt >= 26) // Build.VERSION_CODES.O
+                    bool isDarkTheme = ThemeColor.Instance.eThemeMode == ThemeColor.ThemeMode.Dark;
+                    Xamarin.Forms.Color themeColor = isDarkTheme ? LayoutSettings.getLayoutColor(LayoutSettings.LayoutColor.ThemeStatusDark) : LayoutSettings.getLayoutColor(LayoutSettings.LayoutColor.TopHeader);
+                    int sdk = (int)Build.VERSION.SdkInt;
+
+                    Xamarin.Forms.Color statusBarColor = GetReadableBarColor(themeColor, sdk >= SdkLightStatusBar);
+
+                    MainActivity.Window.DecorView.SystemUiVisibility = GetSystemUiFlags(statusBarColor, themeColor, sdk);
+                    MainActivity.SetStatusBarColor(statusBarColor.ToAndroid());
+
+                    // The navigation bar colour is only set from API 26 on, where its light flag
+                    // above is honoured as well.
+                    if (sdk >= SdkLightNavigationBar) // Build.VERSION_CODES.O
                     {
-                        MainActivity.Window.SetNavigationBarColor(androidColor);
-                        if (ThemeColor.Instance.eThemeMode == ThemeColor.ThemeMode.Light)
-                        {
-                            MainActivity.Window.DecorView.SystemUiVisibility |= StatusBarVisibility.LightNavigationBar;
-                        }
+                        MainActivity.Window.SetNavigationBarColor(themeColor.ToAndroid());
                     }
                 });
         }
@@ -168,5 +180,52 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Perceived brightness of a colour on a 0..1 scale, weighting the channels the way the eye
+        /// does. Transparency is ignored because the bars are drawn opaque.
+        /// </summary>
+        private static double GetPerceivedBrightness(Xamarin.Forms.Color color)
+        {
+            return (0.299 * color.R) + (0.587 * color.G) + (0.114 * color.B);
+        }
+
+        private static bool IsBrightColor(Xamarin.Forms.Color color)
+        {
+            return GetPerceivedBrightness(color) > BrightColorThreshold;
+        }
+
+        /// <summary>
+        /// Returns the colour unchanged when the platform can draw dark icons on it or when it is
+        /// dark enough for light icons. Otherwise the luminosity is lowered, keeping hue and
+        /// saturation, so the light icons the platform falls back to stay readable.
+        /// </summary>
+        private static Xamarin.Forms.Color GetReadableBarColor(Xamarin.Forms.Color color, bool supportsDarkIcons)
+        {
+            if (supportsDarkIcons || !IsBrightColor(color))
+            {
+                return color;
+            }
+            return color.WithLuminosity(Math.Min(color.Luminosity, LightIconMaxLuminosity));
+        }
+
+        /// <summary>
+        /// Builds the system UI flags for the given bar colours. LightStatusBar is only requested from
+        /// API 23 and LightNavigationBar only from API 26, the levels at which Android honours them;
+        /// without either flag the bars keep the default light icons.
+        /// </summary>
+        private static StatusBarVisibility GetSystemUiFlags(Xamarin.Forms.Color statusBarColor, Xamarin.Forms.Color navigationBarColor, int sdk)
+        {
+            StatusBarVisibility flags = StatusBarVisibility.Visible;
+            if (sdk >= SdkLightStatusBar && IsBrightColor(statusBarColor))
+            {
+                flags |= StatusBarVisibility.LightStatusBar;
+            }
+            if (sdk >= SdkLightNavigationBar && IsBrightColor(navigationBarColor))
+            {
+                flags |= StatusBarVisibility.LightNavigationBar;
+            }
+            return flags;
+        }
     }
 }
